The check for temporary settings and the step that applies them each work out which stored entries have a temporary copy, and the report then searches the store again for entries it has already matched. Its "anything to update" flag is threaded by reference through a helper that exists only to raise it. The test for whether a type carries approval is also written out twice. Please state each of these rules once, so that a later change cannot reach one place and miss another. Report texts, their order, the flag, the IDs passed on and approval handling must stay exactly as they are.

I start with the temp check, because most of the repetition is there. GetChangedSettingIds splits the store into non-temp and temp entries, keeps the IDs that occur on both sides, and returns only those IDs. CompareStoreEntries takes each ID and goes back to store.Settings twice, once for the first temp entry with that ID and once for the first non-temp one. The match is made, thrown away, and made again.

That is more than wasted work. The rule for what counts as a pair is spread over two methods, and the present comment has to explain that both First calls are safe because the ID came from both subsets. If someone narrows the ID selection or changes how IsTemp is read in one place, the other place does not follow, and either First throws or the report describes a different entry than intended.

The remedy I want is a single method that returns the pairs themselves, the stored entry together with its temp copy. The report can use the pairs directly, and the ID list needed by UpdateTempSettings becomes a projection of the same result. SplitSettingsByTemp and FilterSettingsByFlag then have no job left, since they serve only to build the two lists that GetChangedSettingIds compares.

The obvious way to write the pairing is a Join of non-temp entries with temp entries on ID, but it does not give the same result when an ID occurs more than once. The present code yields an ID once per non-temp entry that carries it, however many temp entries match, and always resolves it to the first entry of each kind. A Join would give one row per combination. So I build a lookup by ID for each side, walk the non-temp entries in store order, and take the first element from each lookup.

A plain example first. Suppose the printer store holds a non-temp entry X with tick 5 and Total "P1", and a temp entry X with tick 7. Today GetChangedSettingIds returns X, the two First calls find both entries, 7 is greater than 5, and the report gets "P1 ApC 5 A 7". With pairs, the single pair holds the same two objects, the comparison is untouched, and the line is the same. If the temp tick were 5, both forms would skip the entry in the report while still returning X from GetChangedSettingIds.

Now the awkward example. Two non-temp entries share ID X, named "P1" with tick 5 and "P2" with tick 6, and one temp entry X has tick 7. Today the ID list is X, X, and both rounds resolve to "P1", so the report holds "P1 ApC 5 A 7" twice. Pairing each stored entry with its own temp copy would change the second line to "P2 ApC 6 A 7". Arguably that is nicer, but this is a refactor, so the lookup deliberately resolves both to "P1". Duplicate IDs are probably not expected at all, which is one more reason not to change their treatment quietly.

There is one small difference in how the store is read. At present the two filters each read store.Settings, and each ID reads it twice more. The new method copies it once and works from that copy. For a store that does not change during the check the result is identical. If something did alter the store midway, the old code could fail in First after having matched the ID; with one copy, both sides of a pair come from the same moment.

Next is the flag. CollectStoreReport wraps CompareStoreEntries only to set a ref bool when the list is not empty, and its comment has to warn that the flag accumulates across calls. CheckForUpdateTempSettings already holds all four lists when it returns, so it can derive the flag by asking whether any of them has a line. With one line for profiles and none elsewhere the answer is true, with four empty lists it is false, just as today. The tuple keeps its shape and its order, which matters because the method is public.

With the wrapper gone, CompareStoreEntries no longer needs a store parameter. Every use passes the result of GetSettingStore for the same type, so the pairing method can fetch it from the type argument. The same holds for GetChangedSettingIds. UpdateTempSettings shrinks to four calls, one per type, each taking its ID list directly. The order of work is kept: the printer IDs are computed and applied before the profile IDs are computed, and so on, which is important if applying one type affects another store.

The approval rule is the other repetition. UpdateToNew and UpdateToNewNoChildren both inspect typeof(T).GetInterfaces() for IBelmetoApproved before calling SyncAP. I want that test in one private method that returns early for other types and otherwise calls SyncAP. UpdateToNew still consults removeApIfNotInNews first, so callers who pass false still leave approval alone, and UpdateToNewNoChildren still makes its call ahead of the upsert loop.

I considered putting the test inside SyncAP itself. SyncAP is protected and virtual, so a derived class may override it and would then be called for types that are filtered out beforehand today. Keeping the test in front of it leaves that contract alone. I also considered IsAssignableFrom, which reads better, but it answers true for the interface itself where GetInterfaces does not, so I keep the existing expression as it stands.

The helpers that change shape or disappear are all private, so nothing outside the class can depend on them. The class is partial, though, and another part of it could in principle call one of them. That is probably not the case, and a build settles it at once, since any such call would fail to compile rather than misbehave.

The comments need care as well. The note about the two First calls goes away with those calls, but its warning that entries must implement IBaseSettingsUpdate and IBaseSettingsWithName still applies to the casts and stays beside them. The statement about duplicates moves to the pairing method, where it now describes the rule in force. The summary on UpdateTempSettings, which says it uses the same pairing as the report without the tick check, becomes literally true.

Tests should pin the results rather than the structure. I would cover a newer temp copy, one with an equal tick, an older one, a temp entry with no stored counterpart, and two stored entries sharing an ID, checking both the report lines and the IDs handed on. For the flag, one case with a single non-empty report and one with none is enough. For approval, an approved type missing from the import should lose approval, should keep it when removeApIfNotInNews is false, and a type without IBelmetoApproved should never reach SyncAP.

@@ -76,11 +76,10 @@
             toAdd.ForEach(store.Add);
             toDelete.ForEach(store.Delete);
             toEdit.ForEach(c => c.db.Update(c.xml));
-            // Approval is cleared only for types carrying IBelmetoApproved, and callers can turn
-            // it off when the new list is partial.
-            if (removeApIfNotInNews && typeof(T).GetInterfaces().Contains(typeof(IBelmetoApproved)))
-            {
-                SyncAP(news);
+            // Callers can turn the clearing of approval off when the new list is partial.
+            if (removeApIfNotInNews)
+            {
+                SyncApprovedType(news);
             }
         }
 
@@ -101,12 +100,9 @@
             {
                 SetAPOnMatchingSettings(_settingsManager.GetSettingStore<CompositeSettings>(), list.Cast<CompositeSettings>().ToList());
             }
-            if (typeof(T).GetInterfaces().Contains(typeof(IBelmetoApproved)))
-            {
-                // Runs before the upsert loop and only touches stored entries whose ID is absent
-                // from the import, so entries added below are not affected.
-                SyncAP(list);
-            }
+            // Runs before the upsert loop and only touches stored entries whose ID is absent
+            // from the import, so entries added below are not affected.
+            SyncApprovedType(list);
 
             foreach (var item in list)
             {
@@ -135,6 +131,18 @@
             currentSession.UpdateCommon(sessionAP);
         }
 
+        /// <summary>
+        /// Clears approval through SyncAP when T carries IBelmetoApproved and does nothing for any
+        /// other type.
+        /// </summary>
+        private void SyncApprovedType<T>(IEnumerable<T> newAP) where T : class, IBaseSettings
+        {
+            if (!typeof(T).GetInterfaces().Contains(typeof(IBelmetoApproved)))
+                return;
+
+            SyncAP(newAP);
+        }
+
         protected virtual void SyncAP<T>(IEnumerable<T> newAP) where T : class, IBaseSettings
         {
             // Entries whose ID is in newAP keep their approval as it is. Every stored entry of the
@@ -155,38 +163,22 @@
         /// </summary>
         public (bool, List<string>, List<string>, List<string>, List<string>) CheckForUpdateTempSettings()
         {
-            var updateSessionSetting = false;
-            var printerSettings = CollectStoreReport<PrinterSettings>(ref updateSessionSetting);
-            var profiles = CollectStoreReport<ProfileSettings>(ref updateSessionSetting);
-            var resins = CollectStoreReport<PlasticSettings>(ref updateSessionSetting);
-            var composites = CollectStoreReport<CompositeSettings>(ref updateSessionSetting);
+            var printerSettings = CompareStoreEntries<PrinterSettings>();
+            var profiles = CompareStoreEntries<ProfileSettings>();
+            var resins = CompareStoreEntries<PlasticSettings>();
+            var composites = CompareStoreEntries<CompositeSettings>();
+            var updateSessionSetting = new[] { printerSettings, profiles, resins, composites }.Any(c => c.Count > 0);
             return (updateSessionSetting, printerSettings, profiles, resins, composites);
         }
 
-        /// <summary>
-        /// The flag is only ever raised here and never reset, so it accumulates across the four
-        /// calls.
-        /// </summary>
-        private List<string> CollectStoreReport<T>(ref bool updateSessionSetting) where T : class, IBaseSettings
-        {
-            var listCompareTotal = CompareStoreEntries(_settingsManager.GetSettingStore<T>());
-            if (listCompareTotal.Count > 0)
-                updateSessionSetting = true;
-            return listCompareTotal;
-        }
-
-        private List<string> CompareStoreEntries<T>(ISettingsStore<T> store) where T : class, IBaseSettings
+        private List<string> CompareStoreEntries<T>() where T : class, IBaseSettings
         {
             var comparationString = new List<string>();
 
-            foreach (var id in GetChangedSettingIds(store))
-            {
-                // Both First calls find a match because the ID came from both subsets; when there
-                // are duplicates, the first match wins. Entries must implement IBaseSettingsUpdate
-                // and IBaseSettingsWithName, or the casts below throw.
-                var newSetting = store.Settings.First(c => c.ID == id && c.IsTemp);
-                var current = store.Settings.First(c => c.ID == id && !c.IsTemp);
-
+            foreach (var (current, newSetting) in PairStoredWithTemp<T>())
+            {
+                // Entries must implement IBaseSettingsUpdate and IBaseSettingsWithName, or the
+                // casts below throw.
                 int newTick = ((IBaseSettingsUpdate)newSetting).ModificationTick;
                 int currentTick = ((IBaseSettingsUpdate)current).ModificationTick;
 
@@ -203,23 +195,27 @@
             return comparationString;
         }
 
-        private List<Guid> GetChangedSettingIds<T>(ISettingsStore<T> store) where T : class, IBaseSettings
-        {
-            var lists = SplitSettingsByTemp(store);
-            // Item1 holds the non-temp entries and Item2 the temp ones. An ID is returned when it
-            // appears in both, with no tick comparison, and once for each non-temp entry that
-            // carries it.
-            return lists.Item1.Select(c => c.ID).Where(id => lists.Item2.Any(c => c.ID == id)).ToList();
-        }
-
-        private (List<T>, List<T>) SplitSettingsByTemp<T>(ISettingsStore<T> store) where T : class, IBaseSettings
-        {
-            return (FilterSettingsByFlag(store, false), FilterSettingsByFlag(store, true));
-        }
-
-        private List<T> FilterSettingsByFlag<T>(ISettingsStore<T> store, bool isTemp) where T : class, IBaseSettings
-        {
-            return store.Settings.Where(c => c.IsTemp == isTemp).ToList();
+        private List<Guid> GetChangedSettingIds<T>() where T : class, IBaseSettings
+        {
+            return PairStoredWithTemp<T>().Select(c => c.stored.ID).ToList();
+        }
+
+        /// <summary>
+        /// Pairs non-temp entries with temp entries of the same ID, with no tick comparison. A pair
+        /// is returned once for each non-temp entry whose ID has a temp copy; when an ID occurs
+        /// more than once, the first entry of each kind is used.
+        /// </summary>
+        private List<(T stored, T temp)> PairStoredWithTemp<T>() where T : class, IBaseSettings
+        {
+            // Both sides of a pair come from the same read of the store.
+            var settings = _settingsManager.GetSettingStore<T>().Settings.ToList();
+            var storedById = settings.Where(c => !c.IsTemp).ToLookup(c => c.ID);
+            var tempById = settings.Where(c => c.IsTemp).ToLookup(c => c.ID);
+
+            return settings
+                .Where(c => !c.IsTemp && tempById.Contains(c.ID))
+                .Select(c => (storedById[c.ID].First(), tempById[c.ID].First()))
+                .ToList();
         }
 
         /// <summary>
@@ -228,17 +224,10 @@
         /// </summary>
         public void UpdateTempSettings()
         {
-            var printers = GetChangedSettingIds(_settingsManager.GetSettingStore<PrinterSettings>());
-            UpdatePrinterSettings(printers);
-
-            var profiles = GetChangedSettingIds(_settingsManager.GetSettingStore<ProfileSettings>());
-            UpdateExistingProfiles(profiles);
-
-            var resins = GetChangedSettingIds(_settingsManager.GetSettingStore<PlasticSettings>());
-            ReplaceSettingsById<PlasticSettings>(resins);
-
-            var composites = GetChangedSettingIds(_settingsManager.GetSettingStore<CompositeSettings>());
-            ReplaceSettingsById<CompositeSettings>(composites);
+            UpdatePrinterSettings(GetChangedSettingIds<PrinterSettings>());
+            UpdateExistingProfiles(GetChangedSettingIds<ProfileSettings>());
+            ReplaceSettingsById<PlasticSettings>(GetChangedSettingIds<PlasticSettings>());
+            ReplaceSettingsById<CompositeSettings>(GetChangedSettingIds<CompositeSettings>());
         }
     }
 }
